A client that lets a Windows-authenticated user choose between sites has to ask for Active Directory login details one site at a time, with a separate Negotiate-authenticated request for each. Please let it ask for several sites in one call, at GET login-ad-details/sites with repeated siteCodes values, and get back each site code with its details, in the order asked. Blank and repeated codes should be ignored. A request with no usable code, or with more than 20 different ones, should get a 400 with a short explanation. If one site's lookup fails, the whole request may fail. The single-site request must keep working as it does now.

The details action, GetLoginActiveDirectoryDetails, takes one siteCode from the query, reads the account name from User.Identity through GetWindowsIdentityName, and hands both to GetLoginActiveDirectoryDetailsAsync. Whatever the service returns goes out with Ok. That is fine when the site is already known, but it leaves nothing for a login page that offers a choice of sites, because the signature only has room for one code.

Such a client has to loop over its sites and send one request each. Every one of those requests goes through the action's Authorize attribute with the Negotiate scheme, and depending on how the browser and server hold the connection, that can probably mean repeated handshake traffic as well. The account is the same each time and only the site differs, so the server is well placed to do the looping itself.

I want a sibling action rather than a wider version of the existing one. Letting siteCode accept several values would force a choice between returning a bare details object and returning a list, and existing clients rely on the bare object. A separate route under the same api/active-directory prefix, login-ad-details/sites, keeps the old response shape untouched. The new action is a GET, since it only asks for details, and a repeated query key binds naturally to a string array. When the key is absent altogether, MVC gives a top-level array parameter an empty array, so the filtering can start from it directly.

Each answer has to be tied to its site. I do not know whether the details object carries the site code, so relying on position alone would be fragile once repeated codes are collapsed. A small record, SiteLoginDetails, pairs the code exactly as it was sent with whatever the service returned. The details member is typed as object because the controller has never needed the concrete type; it passes the value straight to Ok, which takes an object anyway, and the serializer should write out the runtime type in both cases.

Both actions need the same two steps, reading the negotiated account name and calling the service, so I move them into one private method, ResolveLoginDetailsAsync. The comment explaining that the name comes from the Windows identity and not from the request belongs there too, because it then holds for both callers. The single-site action passes its siteCode through unchanged, including a missing one, so the service receives the same arguments as before and its result is returned in the same way.

Take a query with siteCodes=A1, siteCodes=B2 and siteCodes=A1 again. Today there is no action that accepts it, and a client has to send one request with siteCode=A1 and another with siteCode=B2. With the new action, the blank filter keeps all three values, Distinct reduces them to A1 and B2, the service is called twice, and the response is a list of two entries, A1 first and B2 second. A query holding only siteCodes= with an empty value ends up with zero usable codes and gets a 400 saying that at least one site code is required.

There has to be some ceiling, because every distinct code costs a service call within one request. I settle on 20, held in MaxSitesPerRequest, and count after blanks and repeats are gone, so a client is not refused for sending the same code many times. Exactly 20 distinct codes pass and 21 get a 400 whose text includes the limit. Distinct compares strings ordinally, so a1 and A1 count as two sites; whether the service treats them as one is not something I should guess here, and the worst outcome is one redundant entry.

I await the lookups one after another instead of starting them together with Task.WhenAll. The proxy service probably reaches a scoped data context, and those generally do not tolerate overlapping operations. Sequential calls are slower for a long list, but the ceiling bounds that, and the order of the response follows the order of the request without extra work. I also do not catch exceptions per site. The single-site action lets them propagate, and swallowing them here would turn an unexpected fault into an entry that looks like an answer. So a failure for one site fails the whole request.

The new action carries the same session, logging and Negotiate attributes that the opening comment describes for the existing details action. That comment also says that all three actions skip the session filter and that the last two pass through ActiveDirectoryAuthFilter. With a fourth action the count is wrong, so I reword it to name the departments and login actions instead of counting. The departments and login actions themselves have no reason to change.

Tests should substitute the proxy service and pin down a few things: that A1, B2, A1 yields two calls and two entries in that order, that both calls receive the same account name, that blank-only input and 21 distinct codes both give a 400 without any service call, and that 20 distinct codes succeed. One more should confirm that the single-site action still returns the service's object itself, not wrapped in a list or paired with a code. It is also worth checking through a real request that the repeated query key binds as expected, since a direct call to the action skips model binding.

@@ -1,10 +1,10 @@
 /*
  * Serves the Windows-integrated (Negotiate) side of Active Directory login under
  * api/active-directory. An anonymous probe reports whether AD authentication is switched on. The
- * Negotiate-authenticated caller's Windows identity is then resolved to login details for a site,
- * its departments are listed, and the login is performed. All three of those actions skip the
- * single-user-session filter and user logging, and the last two also pass through
- * ActiveDirectoryAuthFilter before reaching the proxy service.
+ * Negotiate-authenticated caller's Windows identity is then resolved to login details for one site
+ * or for several sites at once, a site's departments are listed, and the login is performed. All of
+ * those actions skip the single-user-session filter and user logging, and the departments and login
+ * actions also pass through ActiveDirectoryAuthFilter before reaching the proxy service.
  */
 using MiviZo.Attributes.Authorization;
 using MiviZo.Filters;
@@ -16,6 +16,8 @@
 using DomainServices.Interfaces.Security.ActiveDirectory;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MiviZo.Controllers.Security;
 
@@ -24,6 +26,14 @@
 [Route("api/active-directory")]
 public class ActiveDirectoryLocalLoginController : Controller
 {
+    // Every distinct site costs one call to the proxy service, so one request may only ask for so many.
+    private const int MaxSitesPerRequest = 20;
+
+    /// <summary>
+    /// Login details for one of the requested sites, paired with the site code as the client sent it.
+    /// </summary>
+    public record SiteLoginDetails(string SiteCode, object LoginDetails);
+
     private readonly ISecurityService securityService;
     private readonly IActiveDirectoryAuthorizationProxyService activeDirectoryAuthorizationService;
 
@@ -56,13 +66,39 @@
     [Authorize(AuthenticationSchemes = "Negotiate")]
     public async Task<IActionResult> GetLoginActiveDirectoryDetails([FromQuery] string siteCode)
     {
-        // The user name comes from the authenticated Windows identity rather than from the
-        // request, so this action only answers for the account that negotiated; only siteCode is
-        // caller-supplied.
-        var userName = User.Identity.GetWindowsIdentityName();
-        var res = await activeDirectoryAuthorizationService.GetLoginActiveDirectoryDetailsAsync(userName, siteCode);
+        var res = await ResolveLoginDetailsAsync(siteCode);
 
         return Ok(res);
+    }
+
+    /// <summary>
+    /// Login details of the negotiated account for several sites, in the order the codes were sent.
+    /// Blank and repeated codes are ignored.
+    /// </summary>
+    [HttpGet("login-ad-details/sites")]
+    [IgnoreSingleUserSessionFilter, DisableUserLogging]
+    [Authorize(AuthenticationSchemes = "Negotiate")]
+    public async Task<IActionResult> GetLoginActiveDirectoryDetailsForSites([FromQuery] string[] siteCodes)
+    {
+        var requestedSites = siteCodes
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct()
+            .ToList();
+
+        if (requestedSites.Count == 0)
+            return BadRequest("At least one site code is required.");
+
+        if (requestedSites.Count > MaxSitesPerRequest)
+            return BadRequest($"No more than {MaxSitesPerRequest} site codes can be requested at once.");
+
+        // One at a time: the proxy service is not assumed to support overlapping calls.
+        var siteDetails = new List<SiteLoginDetails>(requestedSites.Count);
+        foreach (var siteCode in requestedSites)
+        {
+            siteDetails.Add(new SiteLoginDetails(siteCode, await ResolveLoginDetailsAsync(siteCode)));
+        }
+
+        return Ok(siteDetails);
     }
 
     [HttpPost("user-departments")]
@@ -91,6 +127,16 @@
 
         return Ok(loginResult);
     }
+
+    private async Task<object> ResolveLoginDetailsAsync(string siteCode)
+    {
+        // The user name comes from the authenticated Windows identity rather than from the
+        // request, so the details are only ever those of the account that negotiated; only
+        // siteCode is caller-supplied.
+        var userName = User.Identity.GetWindowsIdentityName();
+
+        return await activeDirectoryAuthorizationService.GetLoginActiveDirectoryDetailsAsync(userName, siteCode);
+    }
     
 
 }
